The list sorter can order a column as text or as a date, but not as a number. A column of counts or sizes therefore sorts character by character, so ascending order gives 10, 100, 9, which is useless to anyone looking for the largest or smallest entry. We want a numeric way of sorting that works from the text shown in the cell, read by the user's regional settings. Cells that hold no number, including empty ones, should sit at the end in both directions. Text must stay the default, and text and date sorting must behave as they do now.

The sorter knows two ways to compare, Text and Date. In Compare, Date casts each subitem's Tag to DateTime and compares those, and everything else drops into the final else, which hands the two subitem texts to objectCompare. A column that shows numbers has no mode of its own, so the only one that fits without extra preparation is Text, and that orders digits as characters.

Take an ascending sort with "10" as x and "9" as y. The present code compares the strings, finds '1' before '9' and yields a negative result, so 10 lands above 9. With three rows 9, 10 and 100 the user gets 10, 100, 9. In the new mode both texts parse, 10 compared with 9 gives 1, and the rows come out as 9, 10, 100.

The first question is where the number comes from. The Date branch suggests one answer: demand a boxed value in Tag. I decide against copying that. A boxed number could be an int, a long or a double, and an unboxing cast accepts only the exact type, so I would either force one type on whoever fills the list or write a conversion for all of them. A number, unlike a date in an arbitrary format, can usually be read straight back from its text.

Reading the text also means that code filling a list has nothing new to do: it picks the mode and the cells it already has are enough. The price is that a cell such as "12 MB" is not a number to this mode, because a unit is not part of what the parser accepts. I think that is an honest limit, and the comment on the enum member states what counts as a number so nobody has to guess.

For parsing I use decimal.TryParse with NumberStyles.Number and the current culture. That style takes surrounding white space, a sign, a decimal point and thousands separators, which covers what a program normally shows in a list. The culture matters because the text is meant for the user: under US English settings "1,234" reads as 1234 and sorts after "999" in ascending order, whereas as text it comes before it.

I pick decimal over double because whole numbers of long size, such as large byte counts, keep every digit, so two neighbouring values never collapse into a tie. It also leaves no NaN to reason about in a comparison. The cost is range: a text whose value does not fit a decimal fails to parse and is treated like any other cell without a number. For figures shown in a list column that is very unlikely to matter.

Next are the cells that do not parse: blanks, "n/a", a dash. Throwing would be wrong, since one odd cell would break the sort of the whole list. Treating them as zero would be worse in a quiet way, because they would mix with genuine zeros and split the negative values from the positive ones. They need a place of their own, and the end of the list is where they disturb the reader least.

Keeping them at the end in both directions takes some care, because the descending branch of Compare returns the negated result. If the helper always said that the number comes first, descending order would flip that and put every blank row on top. So CompareAsNumbers looks at orderOfSort when exactly one side is a number, and returns the opposite sign for a descending sort. The later negation then brings it back to number first.

With values: in a descending sort, x is "n/a" and y is "7". As text, "n/a" is greater than "7", the result is positive, negation makes it negative, and "n/a" goes above 7. In the new mode only y is a number, numberFirst is 1, the helper returns -1, and negation gives 1, so "n/a" goes below 7. An ascending sort of the same pair makes numberFirst -1 and the helper returns 1, which again leaves "n/a" last, as the ascending result is presumably passed on unchanged.

Two cells that both lack a number are compared with objectCompare, just as Text mode does, and that part does follow the direction. This keeps the ordering consistent over the whole column: numbers by value, then the rest by text. Returning 0 for such pairs would also be consistent, but it would leave "n/a" and "unknown" rows interleaved for no benefit. Since the helper and the negation now depend on each other, I put a remark at the negation as well, so that a later cleanup there does not silently move the blanks.

The new member goes after Date. Text has to stay first, because it is the zero value and a sorter whose type is never set starts there, and Date keeps its numeric value too. The Date branch and the text comparison themselves are untouched, so any caller that sets one of those two gets the order it gets now. The class summary names only two ways of comparing, so it has to mention the third.

A test should pin down 9, 10, 100 in both directions, a negative value and a decimal value, and a thousands separator under a fixed culture. It should then mix in an empty cell and "n/a" and check that both come last for Ascending and for Descending, with their mutual order reversed between the two. One more check, that a fresh sorter still reports Text as its type, guards the enum order.

@@ -1,20 +1,30 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using cz.ralnoria.telvator.utils.gui;
 
 namespace cz.ralnoria.telvator.utils.gui
 {
     /// <summary>
-    /// Compares ListViewItems by one subitem for ListView sorting, either as text without regard to
-    /// case or as a DateTime stored in the subitem's Tag.
+    /// Compares ListViewItems by one subitem for ListView sorting: as text without regard to case,
+    /// as a DateTime stored in the subitem's Tag, or as a number read from the subitem's text.
     /// </summary>
     internal class ListViewSorter : IComparer
     {
         public enum Type
         {
+            /// <summary>
+            /// Keep this member first: a new sorter starts with the zero value.
+            /// </summary>
             Text,
-            Date
+            Date,
+            /// <summary>
+            /// Reads the subitem's text as a number in the current culture. A sign, a decimal
+            /// point and thousands separators are accepted, units are not. Subitems without a
+            /// number go last in both sort directions.
+            /// </summary>
+            Number
         }
 
         int columnToSort;
@@ -47,6 +57,10 @@
                 // other value makes the cast throw.
                 compareResult = ((DateTime)listviewX.SubItems[columnToSort].Tag).CompareTo((DateTime)listviewY.SubItems[columnToSort].Tag);
             }
+            else if (_type == Type.Number)
+            {
+                compareResult = CompareAsNumbers(listviewX.SubItems[columnToSort].Text, listviewY.SubItems[columnToSort].Text);
+            }
             else
             {
                 // Compare the two items
@@ -62,6 +76,7 @@
             else if (orderOfSort == SortOrder.Descending)
             {
                 // Descending sort is selected, return negative result of compare operation
+                // (CompareAsNumbers counts on this sign change to keep non-numbers last)
                 return (-compareResult);
             }
             else
@@ -71,6 +86,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares two texts by the numbers they hold. The result is meant for Compare, which
+        /// still negates it for a descending sort.
+        /// </summary>
+        private int CompareAsNumbers(string textX, string textY)
+        {
+            decimal numberX, numberY;
+            bool isNumberX = TryReadNumber(textX, out numberX);
+            bool isNumberY = TryReadNumber(textY, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+
+            if (!isNumberX && !isNumberY)
+            {
+                // Neither side is a number, order them between themselves as text
+                return objectCompare.Compare(textX, textY);
+            }
+
+            // Exactly one side is a number and it has to come first in both directions, so undo
+            // in advance the sign change made for a descending sort
+            int numberFirst = (orderOfSort == SortOrder.Descending) ? 1 : -1;
+            return isNumberX ? numberFirst : -numberFirst;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
 
         /// <summary>
         /// Index into SubItems. Every item being sorted must have a subitem at this index, or the
@@ -100,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// How the subitems at sortColumn are compared. It applies to whichever column is sorted,
+        /// so set it together with sortColumn when the columns hold different kinds of values.
+        /// </summary>
         public Type type
         {
             set
